Phone rows on the map list page are painted blue, so they look like links, but tapping one does nothing. To call a location the user has to copy the number by hand. The page should offer a bindable tap action that dials the number of a phone row after the user confirms it. It should ignore taps on rows that are not phone entries. Numbers stored with spaces, brackets, dashes, a trailing extension or a second number should still dial sensibly. A phone row with no number should tell the user so and not launch the dialler with nothing in it.

Today the view model builds Items from Config.ListPageItems. For each configured item it reads the pin's JsonData at the item's DataKey and falls back to an empty string when the lookup yields null. The Phone branch of the switch sets kvp.Color to Color.Blue and copies the data unchanged. YesNo maps the text to Yes, No or Unknown, and everything else copies the data. The blue colour is the only difference between a phone row and any other row. The view model exposes GetDirectionsCommand and no other command, so there is nothing a row tap could bind to. A phone row looks like a link but nothing happens when it is tapped.

The wanted behaviour is a second command that takes the tapped MapListKeyValuePair, checks that it came from a Phone list item, asks the user to confirm, and then opens a tel: URI. The page binds to it, so its name is part of the public surface. I will call it CallPhoneCommand, typed as DelegateCommand<MapListKeyValuePair>, with a private setter that raises OnPropertyChanged only on change, like GetDirectionsCommand. Prism's generic DelegateCommand rejects non-nullable value types. MapListKeyValuePair is probably a class, since its fields are set one by one after construction, so this should be fine.

The hard part is knowing whether a tapped row is a phone row. MapListKeyValuePair only carries Title, Color and Data as far as this view model uses it, and I do not want to change a model defined elsewhere. Checking kvp.Color == Color.Blue would work today, but it ties behaviour to a styling choice that someone could change for visual reasons. Matching the Title against Config.ListPageItems breaks when two items share a title. Instead, GenerateKeyValuePairs keeps a HashSet of the pair objects it creates in the Phone branch. The command dials only when the tapped object is in that set. The default comparer is reference equality unless the model overrides Equals, which it probably does not, and it does not matter either way since the objects come from this method.

The set is filled inside the same Task.Run loop that fills the local list, so it gets the same thread discipline: it is local while it is being built and is only published afterwards. After the await, GenerateKeyValuePairs runs on the caller's context again. There I assign the finished set to the _phoneItems field just before returning the ObservableCollection, and OnNavigatedTo assigns that collection to Items immediately after. A new navigation that rebuilds Items therefore replaces the phone set too. Taps on rows from an older collection then fall outside the set and are ignored, which is the right result for stale rows.

The command's async void handler only awaits a Task-returning CallPhone method, the same pattern OnGetDirectionsCommand uses. DelegateCommand takes an Action, so the async logic lives in a separate Task so that it could be tested on its own. CallPhone returns early when the item is null, when no phone set exists yet, or when the item is not in the set. Until both Config and MapPinVM have arrived, _phoneItems is null and every tap does nothing.

Dialling needs the stored text cleaned first. Data for a phone row is whatever the JSON held: it may contain brackets, spaces, dashes, a "Tel:" prefix, an extension or two numbers joined by a slash. A tel: URI built from raw text with spaces or brackets either fails inside new Uri or hands the dialler junk. I add a static NormalizePhoneNumber helper. It keeps ASCII digits 0 to 9 and a plus sign only in first position. It skips separators while no digit has been collected, so a leading label such as "Tel:" or an opening bracket drops out. Once at least one digit has been kept, it stops at the first letter, slash, comma or semicolon. I compare against '0' and '9' instead of calling char.IsDigit, because IsDigit accepts other Unicode digit ranges that a dialler will not understand.

Take "(020) 7946-0123 ext 12" as an example. If the current data were wrapped in a tel: URI as it is, the dialler would get the brackets, spaces and extension text, or the URI would fail to parse. With the helper, the opening bracket is skipped and the digits 020, 7946 and 0123 are kept across the bracket, space and dash. The letter e of "ext" then ends the scan, giving "02079460123". "0123 456 / 0789" gives "0123456", because the slash ends the first number and the second one is not glued onto it. "+44 20 7946 0123" keeps its leading plus and becomes "+442079460123".

Several results count as no number: an empty string, whitespace, text like "N/A", or a lone plus sign. The lookup already turns a missing JSON value into an empty string, so an empty result is common. For such rows CallPhone shows a three-argument DisplayAlertAsync on the otherwise unused _dialogService, with the row title and a message that no number is available, and returns. Showing the notice is better than doing nothing silently, because the row still looks tappable.

For a usable number, the four-argument DisplayAlertAsync asks "Call " followed by the data as stored, with Call and Cancel buttons. I show the stored text and not the cleaned digits, because that is what the user sees on the row. Cancel ends the call. Otherwise the tap is recorded with _logService.Track under LOG_SOURCE, using the same shape as the page-view track in OnNavigatedTo. Then Device.OpenUri opens "tel:" plus the cleaned number inside Device.BeginInvokeOnMainThread, the way GetDirections launches its map URI. After awaiting the dialog we are probably already on the UI context, so the extra marshal costs nothing and keeps the two launch paths alike.

I considered a CanExecute predicate that returns false for non-phone rows. A list-tap binding usually fires for every row, so the predicate would have to be re-raised each time Items changes, and some list controls ignore CanExecute anyway. An early return inside the handler is simpler and behaves the same whatever the binding does.

Nothing that exists today changes. Items is built with the same titles, colours and data. The YesNo mapping and the default branch are untouched. GetDirectionsCommand and its URL format stay as they are, and the constructor signature does not change. The new command is created in the constructor next to the directions command, so it is never null when the page binds. The file header comment gets a sentence about the call behaviour so that it still describes the class. System.Text is imported for StringBuilder.

A few edge cases remain. A number written only with letters, like a vanity number, yields nothing and gets the no-number notice, which I accept. A plus sign that appears after digits is dropped rather than kept. A row whose title is also used by a non-phone item cannot be dialled by mistake, because identity is checked and titles are not.

Tests should pin down NormalizePhoneNumber for the examples above: the bracketed number with an extension, the slash-separated pair, the international form, "N/A", "+" alone and whitespace. They should also check that a YesNo or default row passed to CallPhone never reaches the dialog service. A Phone row with empty data should produce exactly one notice alert and no confirmation. A cancelled confirmation should neither track nor open a URI. Rebuilding Items should make taps on the previous collection's phone rows do nothing.

@@ -4,11 +4,15 @@
  * key in the pin's JSON data. A directions command opens a maps URL built from the pin's
  * coordinates. Both the list and the command read MapPinVM, so the command depends on a pin having
  * been passed in by OnNavigatedTo first.
+ * Rows built from Phone list items can be tapped through CallPhoneCommand: the stored number is
+ * cleaned down to dialable digits, the user confirms, and a tel: URI is opened. Taps on any other
+ * row are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using SyteTra.Core.Events;
 using SyteTra.Core.Interfaces;
@@ -89,6 +93,25 @@
             }
         }
 
+        DelegateCommand<MapListKeyValuePair> _callPhoneCommand;
+        public DelegateCommand<MapListKeyValuePair> CallPhoneCommand
+        {
+            get { return _callPhoneCommand; }
+            private set
+            {
+                if (Equals(_callPhoneCommand, value)) return;
+
+                _callPhoneCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The pairs of the current Items that were built from Phone list items. Replaced together
+        /// with Items, so rows from an older list no longer count as dialable.
+        /// </summary>
+        HashSet<MapListKeyValuePair> _phoneItems;
+
         /// <summary>
         /// Holds "MAP_LIST" until a config arrives; OnNavigatedTo then replaces it with the
         /// upper-cased page title for tracking.
@@ -104,6 +127,7 @@
             _logService = logService;
 
             GetDirectionsCommand = new DelegateCommand(OnGetDirectionsCommand);
+            CallPhoneCommand = new DelegateCommand<MapListKeyValuePair>(OnCallPhoneCommand);
         }
 
         /// <summary>
@@ -135,6 +159,69 @@
             });
         }
 
+        async void OnCallPhoneCommand(MapListKeyValuePair item)
+        {
+            await CallPhone(item);
+        }
+
+        async Task CallPhone(MapListKeyValuePair item)
+        {
+            // Only pairs built from Phone list items can be dialled; other rows ignore the tap.
+            if (item == null || _phoneItems == null || !_phoneItems.Contains(item))
+                return;
+
+            string number = NormalizePhoneNumber(item.Data);
+            if (string.IsNullOrEmpty(number))
+            {
+                await _dialogService.DisplayAlertAsync(item.Title, "No phone number is available for this location.", "OK");
+                return;
+            }
+
+            bool call = await _dialogService.DisplayAlertAsync(item.Title, "Call " + item.Data + "?", "Call", "Cancel");
+            if (!call)
+                return;
+
+            _logService.Track(LOG_SOURCE, "GOMapListCall: " + item.Title, null);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Device.OpenUri(new Uri("tel:" + number));
+            });
+        }
+
+        /// <summary>
+        /// Keeps the ASCII digits of the first number in the text, plus a leading "+". Labels and
+        /// separators before the first digit are skipped; a letter, "/", "," or ";" after it ends
+        /// the number, so "(020) 7946-0123 ext 12" gives "02079460123". Returns "" when nothing
+        /// dialable is left.
+        /// </summary>
+        static string NormalizePhoneNumber(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+                return "";
+
+            var builder = new StringBuilder();
+            bool hasDigits = false;
+            foreach (char c in data.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                    hasDigits = true;
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (hasDigits && (char.IsLetter(c) || c == '/' || c == ',' || c == ';'))
+                {
+                    break;
+                }
+            }
+
+            return hasDigits ? builder.ToString() : "";
+        }
+
         async public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -166,6 +253,7 @@
         async Task<ObservableCollection<MapListKeyValuePair>> GenerateKeyValuePairs()
         {
             List<MapListKeyValuePair> list = new List<MapListKeyValuePair>();
+            HashSet<MapListKeyValuePair> phones = new HashSet<MapListKeyValuePair>();
 
             // The loop fills a local list on a thread-pool thread. Only the finished list is
             // wrapped and assigned to Items, so the bound collection is never changed item by
@@ -185,6 +273,8 @@
                         case MapListItemType.Phone:
                             kvp.Color = Color.Blue;
                             kvp.Data = data;
+                            // Remembered so CallPhoneCommand only dials rows built here.
+                            phones.Add(kvp);
                             break;
                         case MapListItemType.YesNo:
                             // Case is ignored: "y" becomes "Yes" and "n" becomes "No". Empty,
@@ -211,6 +301,9 @@
                 }
             });
 
+            // Published after the loop, like the list, so a tap never sees a half-filled set.
+            _phoneItems = phones;
+
             return new ObservableCollection<MapListKeyValuePair>(list);
         }
     }
